Tasks come in two types, technical and commercial, and each type has its own set of valid reasons. The only labelled list of reasons mixes all ten, so a screen for one type offers reasons that belong to the other. A new commercial task, and each new history entry on it, also starts with "Em Execução", which is a technical reason.

It should be possible to get the reasons that fit a task type, start a task or history entry with a fitting reason, and check whether a reason suits its task. Existing lists and defaults must stay as they are.

The class already knows that reasons depend on the kind of task. MotivosTecnicosValidos and MotivosComerciaisValidos hold separate code lists, and the comment beside them says that they share no entries. What is missing is the link between those lists and Tipo. Nothing here answers the question of which reasons fit a task whose type is "C", so every caller has to know the mapping and repeat it.

The gap is widest on the labelled side. Motivos pairs readable text with stored codes, but it is one list of ten that runs from the technical reasons through "Pronto" and on to "Em Negociação", "Perdido" and "Fechado". The code lists are split by type and the labelled list is not. A screen that wants only the commercial reasons must build its own pairs or show all ten, and showing all ten invites a choice that does not belong to the task.

The defaults have the same blind spot. A new ChatTarefa is technical, with Motivo "Em Execução", and for that type the combination is coherent. If a caller then sets Tipo to "C", the reason does not follow, because Tipo and Motivo are independent. The result is a commercial task whose reason appears only in the technical list. ChatTarefaDinamica repeats this, since its constructor also sets Motivo to "Em Execução" whatever the task is.

I want the mapping in ChatTarefa, next to the lists it chooses between. Two more labelled arrays, one technical and one commercial, bring the labelled side level with the code side. Small static methods then take a type and return the labelled pairs, the valid codes or the starting reason. They are static because a screen may need the choices before it has a task in hand, for instance when the user changes the type in a selector.

One alternative is to make the Tipo setter change Motivo. I reject it because the order of assignment would start to matter. Code that loads a saved record and assigns Motivo before Tipo would silently lose the stored reason. That loading code probably sets the members one by one, so this is a real risk. Tipo and Motivo stay plain properties, and the fitting start is something a caller asks for through a constructor that takes the type.

Another alternative is to narrow Motivos itself or change what the parameterless constructors set. Either would alter what current callers get. Motivos keeps its ten entries, a task built without arguments remains technical with "Em Execução", and a history entry built without arguments still carries its own empty task. The new behaviour is reached only through new members, so it is purely additive.

For the labelled arrays I follow the convention already in place: public static, typed as object, holding KeyValue pairs with the text first and the code second. I could build them by filtering Motivos, but that would mean reading the members of KeyValue, which these lines only ever construct. Writing the pairs out costs some repetition, and the labels must be kept in step by hand. I copy them exactly, including the trailing space in "Autorizado ", so the same reason reads the same in either list.

The starting reason for a commercial task has to be chosen, because nothing here states one. "Em Negociação" is the natural candidate: it is the first commercial entry, and the other two, "Perdido" and "Fechado", read as outcomes. Every other type keeps "Em Execução", which is what a task gets today. I write the two values out instead of taking the first element of each list, because the first technical reason is "Aguardando Autorização" and that would change the technical start.

Take type "C". Today the caller builds a task, assigns "C" and is left with Motivo "Em Execução"; searching MotivosComerciaisValidos for that text finds nothing. With the type passed to the constructor, the task has Tipo "C" and Motivo "Em Negociação", and the check on its reason returns true. The labelled choices for "C" are three instead of ten. For "T" they are seven, and the starting reason is the same "Em Execução" as before.

An empty, null or unknown type needs a defined answer. I return the complete lists for it, which suits a filter with no type selected and matches what a caller has available now. A switch on a null string simply falls to its default branch, so no separate guard is needed. This does mean that a reason check with type "X" accepts any of the ten reasons. It judges the reason and not the type, and TiposValidos remains the place to test the type itself.

History entries need a little more than a type. An entry belongs to a particular task, yet the present constructor points it at a fresh empty one until someone assigns Tarefa. A constructor that receives the task can set that reference and copy the task's current Status, Motivo and Executor. An entry for a commercial task at "Em Negociação" then starts at "Em Negociação" instead of "Em Execução". Copying the current values is better than using the starting reason for the type, because the task may already have moved on to "Perdido".

That constructor deliberately does not append the entry to the task's Dinamica list. A caller may build an entry, let the user fill it in and then abandon it, and an automatic append would leave the abandoned entry in the history. The executor is the same object as the task's, not a copy, so changing its members through the entry changes it for the task as well. Assigning another consultant to the entry leaves the task alone. I state both points in the comments, since elsewhere new records start with separate nested objects.

The reason checks are methods and not read-only properties. These records probably reach grids and other bound controls, where an extra public property can turn up as an extra column. A method avoids that and also makes it plain that something is computed. The header comment says that no member computes anything and that every nested object is fresh, so it has to be corrected together with the summaries of the two task classes.

Tests should pin the mapping for "T", "C", null and an unknown type, and confirm that the labelled arrays hold seven and three entries beside the unchanged ten. They should check that every starting reason is valid for its type, and that setting Tipo to "C" on a default task makes the reason check return false. For a history entry built from a task, they should assert that Tarefa and Executor are the same references, that Status and Motivo match, and that Dinamica is still empty. The parameterless constructors deserve a test each too, as their results must not move.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for a contact-management area: appointments (ChatAgenda), logged contacts
  * (ChatContato), tasks (ChatTarefa) and the history entries attached to them (ChatTarefaDinamica),
- * plus the lookup records these point to. No member computes anything. Constructors set defaults
+ * plus the lookup records these point to. The members only hold data, except in ChatTarefa and
+ * ChatTarefaDinamica, where the task type (Tipo) selects the reasons (Motivo) that fit it. An entry
+ * built from an existing task also shares that task and its Executor. Other constructors set defaults
  * and give every nested-object member a fresh empty instance, so a new record can be navigated,
  * for example agenda.Chater.Consultor.Nome, without null checks. Records refer to each other
  * through object references, not codes, so one new ChatContato holds its own separate ChatChater,
@@ -246,7 +248,9 @@
     /// A task with a list of history entries. The defaults form a consistent start: Tipo "T",
     /// Status "A", Motivo "Em Execução" (listed in MotivosTecnicosValidos) and Prioridade "5" (the
     /// "Média" entry). Data and DataPrevTermino each call DateTime.Now separately, so they can
-    /// differ by a few ticks.
+    /// differ by a few ticks. These are the values of the parameterless constructor; the one that
+    /// takes a type also picks the starting Motivo for that type. Assigning Tipo afterwards does
+    /// not touch Motivo.
     /// </summary>
     public class ChatTarefa
     {
@@ -284,6 +288,26 @@
             Prioridade = "5";
         }
 
+        /// <summary>
+        /// Starts a task of the given type with a reason that fits it. All other members get the
+        /// same defaults as in the parameterless constructor. The type is stored as received; test
+        /// it against TiposValidos when it comes from the user.
+        /// </summary>
+        public ChatTarefa(string tipo)
+            : this()
+        {
+            Tipo = tipo;
+            Motivo = MotivoInicialPorTipo(tipo);
+        }
+
+        /// <summary>
+        /// Tells whether the current Motivo is one of the reasons accepted for the current Tipo.
+        /// </summary>
+        public bool MotivoValido()
+        {
+            return MotivoValidoPorTipo(Tipo, Motivo);
+        }
+
         static public object Tipos = new KeyValue<string, string>[] { new KeyValue<string, string>("Técnico ", "T"),
                                                                      new KeyValue<string, string>("Comercial ", "C") };
 
@@ -309,6 +333,26 @@
                                                                      new KeyValue<string, string>("Fechado", "Fechado")};
 
         /// <summary>
+        /// The pairs of Motivos that apply to technical tasks, with the same labels and order. The
+        /// codes are those of MotivosTecnicosValidos.
+        /// </summary>
+        static public object MotivosTecnicos = new KeyValue<string, string>[] { new KeyValue<string, string>("Aguardando Autorização", "Aguardando Autorização"),
+                                                                     new KeyValue<string, string>("Autorizado ", "Autorizado"),
+                                                                     new KeyValue<string, string>("Não Autorizado", "Não Autorizado"),
+                                                                     new KeyValue<string, string>("Em Execução", "Em Execução"),
+                                                                     new KeyValue<string, string>("Em Validação", "Em Validação"),
+                                                                     new KeyValue<string, string>("Aguardando Chater", "Aguardando Chater"),
+                                                                     new KeyValue<string, string>("Pronto", "Pronto") };
+
+        /// <summary>
+        /// The pairs of Motivos that apply to commercial tasks, with the same labels and order. The
+        /// codes are those of MotivosComerciaisValidos.
+        /// </summary>
+        static public object MotivosComerciais = new KeyValue<string, string>[] { new KeyValue<string, string>("Em Negociação", "Em Negociação"),
+                                                                     new KeyValue<string, string>("Perdido", "Perdido"),
+                                                                     new KeyValue<string, string>("Fechado", "Fechado") };
+
+        /// <summary>
         /// Ten entries: the seven of MotivosTecnicosValidos followed by the three of
         /// MotivosComerciaisValidos, in the same order. For Motivos the stored code is the reason's
         /// full text, so Motivo holds readable words rather than a short letter code.
@@ -323,6 +367,55 @@
 
         static public string[] MotivosComerciaisValidos = new string[] { "Em Negociação", "Perdido", "Fechado" };
 
+        /// <summary>
+        /// Label/code pairs to offer for a task type. Any type other than "T" or "C", null
+        /// included, gets the complete Motivos list.
+        /// </summary>
+        static public object MotivosPorTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "T":
+                    return MotivosTecnicos;
+                case "C":
+                    return MotivosComerciais;
+                default:
+                    return Motivos;
+            }
+        }
+
+        /// <summary>
+        /// The codes matching MotivosPorTipo, for validation.
+        /// </summary>
+        static public string[] MotivosValidosPorTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case "T":
+                    return MotivosTecnicosValidos;
+                case "C":
+                    return MotivosComerciaisValidos;
+                default:
+                    return MotivosValidos;
+            }
+        }
+
+        /// <summary>
+        /// The reason a new task of the given type starts with.
+        /// </summary>
+        static public string MotivoInicialPorTipo(string tipo)
+        {
+            return tipo == "C" ? "Em Negociação" : "Em Execução";
+        }
+
+        /// <summary>
+        /// Judges only the reason: an unknown type accepts any entry of MotivosValidos.
+        /// </summary>
+        static public bool MotivoValidoPorTipo(string tipo, string motivo)
+        {
+            return Array.IndexOf(MotivosValidosPorTipo(tipo), motivo) >= 0;
+        }
+
         static public object Prioridades = new KeyValue<string, string>[] { new KeyValue<string, string>("Baixa", "1"),
                                                                         new KeyValue<string, string>("Média", "5"),
                                                                         new KeyValue<string, string>("Alta", "8") };
@@ -335,10 +428,11 @@
     }
 
     /// <summary>
-    /// One history step of a task. Its constructor builds a brand-new ChatTarefa instead of
-    /// pointing at an existing one, so an entry added to a task's Dinamica list still refers to a
-    /// different empty task until Tarefa is assigned. The nested ChatTarefa starts with an empty
-    /// Dinamica list, so construction does not recurse.
+    /// One history step of a task. Its parameterless constructor builds a brand-new ChatTarefa
+    /// instead of pointing at an existing one, so an entry added to a task's Dinamica list still
+    /// refers to a different empty task until Tarefa is assigned. The nested ChatTarefa starts with
+    /// an empty Dinamica list, so construction does not recurse. The constructor that takes a task
+    /// refers to that task from the start.
     /// </summary>
     public class ChatTarefaDinamica
     {
@@ -360,5 +454,27 @@
             Executor = new ChatConsultor();
             Detalhamento = "";
         }
+
+        /// <summary>
+        /// Starts an entry from the current Status, Motivo and Executor of an existing task. The
+        /// Executor is the task's own object, not a copy. The entry is not added to the task's
+        /// Dinamica list; the caller appends it when it is to be kept.
+        /// </summary>
+        public ChatTarefaDinamica(ChatTarefa tarefa)
+            : this()
+        {
+            Tarefa = tarefa;
+            Status = tarefa.Status;
+            Motivo = tarefa.Motivo;
+            Executor = tarefa.Executor;
+        }
+
+        /// <summary>
+        /// Tells whether Motivo is one of the reasons accepted for the type of the entry's task.
+        /// </summary>
+        public bool MotivoValido()
+        {
+            return ChatTarefa.MotivoValidoPorTipo(Tarefa.Tipo, Motivo);
+        }
     }
 }
